JobPractice and JobPracticeSkill each carry their own copy of two rules: how a random nearby practice spot is picked and accepted, and when a job offered by the engine outranks the running one. The copies agree today, but only one explains the 20-cell limit, and a tweak to one would silently leave the other behind. Each rule should be stated once and followed by both jobs. Nothing else should change: same spots accepted, same interruptions, same order of random draws, same saved data, and both jobs still created under their present names.

Two practice jobs in this file make the same two decisions with separately written code. One decision is where to practise when a random spot is wanted: take the activity scope of the map, draw one cell, and walk there only if it is close enough and reachable. The other is whether the running job should give way: ask the engine for a job and compare its BehavioursSort with our own. I read both pairs condition by condition and they are equivalent, so this is duplication and not two deliberate variants.

The weakness is in how the copies are kept. The one in JobPractice explains that 20 * 20 is a squared distance and that a rejected point leaves the worker practising where it stands. The one in JobPracticeSkill has the same numbers and no explanation. Anyone adjusting the radius in one job has nothing telling them the other exists. Both copies also set key to 0 and overwrite it two lines later, which is noise that would be carried along with every further copy.

I put the two rules in a small abstract class between JobBase and these two jobs, as protected methods. Both rules depend on inherited members, Worker in each case and BehavioursSort for the ranking, so instance methods read naturally and need no parameters beyond the toil list. A static helper would have to take the worker as an argument and be told the current sort as well, which makes the call sites heavier for no gain. Moving the methods up into JobBase would offer practice-specific wandering to every job, which is too wide for a rule that only two classes use.

I considered sharing the whole periodic check, including the five-second throttle, and decided against it. The comment at the top of JobPracticeSkill says its timestamp is saved, unlike the one in JobPractice. A common field would have to choose one behaviour and would touch saved data. The new class therefore holds no fields at all, and each job keeps its own newjobT. Only the question asked once the throttle has opened is shared.

Order matters for that question too. TryFindJob is a call into the engine, and I should not assume it is free of side effects. In JobPracticeSkill there is a return false just above it, so some checks finish before the engine is consulted. By replacing only the lookup and comparison, I leave the call exactly where it is in both methods, and it still happens once per check.

For the ranking, suppose the running job has BehavioursSort 5. If the engine offers a job with 3, the present comparison is true and the condition method returns false; HasLowerSortJob returns true and the same return false is reached. If the offer is 5, the strict comparison fails before and after, so equal rank does not interrupt. If the engine returns null, the null test stops the expression first and the method returns false, which keeps the current job going.

For the spot, a cell at squared distance 400 passes the limit, and CheckPath then decides; with a non-zero result a GotoGrid toil with OnPos is added. A cell at 401 fails, CheckPath is not called because of the short circuit, and no walking toil is added. AddRandomWalk keeps both the inclusive bound and the order of the two tests. The random draw happens once, before either test, so in JobPracticeSkill it still comes ahead of the RandomRange(1, 4) draw that sets up ToilPracticeSkill. An empty activity scope would be indexed just as it is now; I am not adding a policy for that case.

The concrete class names have to stay, because jobs are created from strings: BehaviourBasePractice asks for JobPracticeSkill by name. The new class carries the same OptIn attribute and declares no serialized member, so it contributes nothing to the saved form. One thing still has to be checked: if JobMgr discovers jobs by scanning the subclasses of JobBase, it must skip abstract ones. Creation by name is probably all it does, but I want to confirm that.

JobPracticeFeeling stays on JobBase. It is a meditation job and uses neither rule, so giving it the new parent would suggest a relationship that is not there.

A test should pin the boundaries on both jobs: squared distance 400 with a path gives a walking toil followed by the practice toil, while 401, or 400 without a path, gives the practice toil alone. For JobPractice that needs a worker with no practice building available. For ranking, offers that are lower, equal and null should interrupt, continue and continue. A save and load of each job would confirm that the extra level of inheritance leaves the stored fields as they are.

@@ -13,7 +13,36 @@
 namespace ObnoVo
 {
     [JsonObject(MemberSerialization.OptIn)]
-    public class JobPractice : JobBase
+    public abstract class JobPracticeRoaming : JobBase
+    {
+        /// <summary>
+        /// True if the engine offers a job with a lower BehavioursSort than this one.
+        /// </summary>
+        protected bool HasLowerSortJob()
+        {
+            var job = Worker.JobEngine.TryFindJob();
+            return job != null && job.BehavioursSort < BehavioursSort;
+        }
+
+        /// <summary>
+        /// Adds a walk to a random point of the activity scope. The point is used only if it lies
+        /// within 20 cells (squared distance at most 400) and a path exists. Otherwise nothing is
+        /// added and the worker practises where it stands.
+        /// </summary>
+        protected void AddRandomWalk(List<ToilBase> toilBases)
+        {
+            List<int> act = Worker.map.GetActivityScope();
+            int key = act[World.RandomRange(0, act.Count)];
+
+            if (GridMgr.Inst.sqrDistance(key, Worker.Key) <= 20 * 20 && Worker.map.CheckPath(Worker, key) != 0)
+            {
+                toilBases.Add(ToilGoto.GotoGrid(key, g_emPathEndMode.OnPos));
+            }
+        }
+    }
+
+    [JsonObject(MemberSerialization.OptIn)]
+    public class JobPractice : JobPracticeRoaming
     {
         [JsonProperty] bool isRest;
         /// <summary>
@@ -41,10 +70,7 @@
             if (World.Instance.TolSecond - newjobT >= 5)
             {
                 newjobT = World.Instance.TolSecond;
-                var job = Worker.JobEngine.TryFindJob();
-                // A found job with a lower BehavioursSort than this one makes the condition return
-                // false.
-                if (job != null && job.BehavioursSort < BehavioursSort)
+                if (HasLowerSortJob())
                 {
                     return false;
                 }
@@ -96,16 +122,7 @@
 
             if (!goodPath)
             {
-                int key = 0;
-                List<int> act = Worker.map.GetActivityScope();
-                key = act[World.RandomRange(0, act.Count)];
-
-                // The random point is used only if it lies within 20 cells (squared distance at
-                // most 400) and a path exists. Otherwise the worker practises where it stands.
-                if (GridMgr.Inst.sqrDistance(key, Worker.Key) <= 20 * 20 && Worker.map.CheckPath(Worker, key) != 0)
-                {
-                    toilBases.Add(ToilGoto.GotoGrid(key, g_emPathEndMode.OnPos));
-                }
+                AddRandomWalk(toilBases);
 
             }
 
@@ -210,7 +227,7 @@
     }
 
     [JsonObject(MemberSerialization.OptIn)]
-    public class JobPracticeSkill : JobBase
+    public class JobPracticeSkill : JobPracticeRoaming
     {
         /// <summary>
         /// Unlike in JobPractice, this timestamp is saved, so the five-second throttle carries
@@ -250,8 +267,7 @@
                         return false;
                 }
 
-                var job = Worker.JobEngine.TryFindJob();
-                if (job != null && job.BehavioursSort < BehavioursSort)
+                if (HasLowerSortJob())
                 {
                     return false;
                 }
@@ -266,14 +282,7 @@
         {
 
             List<ToilBase> toilBases = new List<ToilBase>();
-            int key = 0;
-            List<int> act = Worker.map.GetActivityScope();
-            key = act[World.RandomRange(0, act.Count)];
-
-            if (GridMgr.Inst.sqrDistance(key, Worker.Key) <= 20 * 20 && Worker.map.CheckPath(Worker, key) != 0)
-            {
-                toilBases.Add(ToilGoto.GotoGrid(key, g_emPathEndMode.OnPos));
-            }
+            AddRandomWalk(toilBases);
 
             toilBases.Add(new ToilPracticeSkill(World.RandomRange(1, 4)));
 
